The win amount label does not keep the timings its callers ask for. The version above the credit balance ignores the requested particle time and uses the destroy time instead, and a label with a long fade is destroyed before the fade finishes. Particles should stop when asked, and labels should outlast their fade.

There are two faults, both in how long the label lives. The overload that takes only an amount and two times never uses its particleDestroyTime. It hands destroyTime to the next overload in the slot where the particle time belongs, then fills the destroy slot with a constant 1f. With the defaults of 1.6 and 1, particles are told to stop after 1 second, and a caller asking for a different destroy time gets 1 second regardless. Passing both parameters in their own slots gives 1.6 and 1. The promo and slot machine callers pass exactly those values or rely on the defaults, so for them the particles run 0.6 seconds longer and the destroy delay stays at 1.

The second fault is in the prefab overload, which destroys the spawned copy destroyTime seconds after the move completes and never considers fadeTime. The move is fixed at 2 seconds, while the fade goes in and back out and so takes twice fadeTime. The daily gift screen asks for 1.15, 3.0 and 2.8: the copy goes at about 5 seconds, but the fade needs 5.6. For the last 0.6 seconds the tween is probably still setting the colour of a destroyed label. The text is nearly transparent by then, so the visible loss is small, but a shorter destroyTime with the same fade would cut it off sooner.

I take the end of the fade from Time.time when the label is spawned, and on completion wait for the larger of destroyTime and whatever fade remains. For the daily gift that is 3.6 instead of 3.0, so the copy goes at about 5.6. With a fadeTime of 1 the remainder is about zero and destroyTime still decides. Moving onComplete to the end of the fade would be the other route, but it would change the moment for anyone passing their own callback, and destroyTime would then be added on top of the fade. Measuring from the clock also avoids repeating the move's length here. I spell out the callback's timing in the comment beside the move, since anyone destroying a label from there has the same concern.

A test should pin that the balance overload stops particles at the requested time and honours a destroy time other than 1, that a 2.8 fade with a 3.0 destroy time keeps the copy until about 5.6 seconds, and that a fade of 1 with a destroy time of 1 still removes it at about 3. The fade and the delayed destroy probably both follow scaled time, so they should end in step; a run at an altered time scale is worth checking.

@@ -31,12 +31,13 @@
     /// </summary>
     /// <param name="amount">Number value to be formatted for display</param>
     /// <param name="particleDestroyTime">Seconds until attached particlesystems are stopped</param>
+    /// <param name="destroyTime">Seconds the text is kept after its move has ended</param>
     public void ShowWinAmount(double amount, float particleDestroyTime = 1.6f, float destroyTime = 1f)
     {
         CreditBalance balance = LobbyTopBar.instance._creditBalance;
 
         // Spawns at the balance text's world position, moved -550 on z.
-        ShowWinAmount(amount, balance._textBox.transform.position + new Vector3(0f, 0f, -550f), destroyTime, 1f, 1f);
+        ShowWinAmount(amount, balance._textBox.transform.position + new Vector3(0f, 0f, -550f), particleDestroyTime, destroyTime, 1f);
     }
 
 
@@ -61,10 +62,13 @@
             return;
 
         TextBoxProxy text = t.GetComponent<TextBoxProxy>();
-        // The spawned copy is destroyed destroyTime seconds after the move tween completes.
+        // The fade runs in and back out, so it takes twice fadeTime from now.
+        float fadeEndTime = Time.time + fadeTime * 2f;
+        // The spawned copy is destroyed destroyTime seconds after the move tween completes, or when
+        // the fade ends if that is later, so the fade is not left running on a destroyed label.
         ShowWinAmount(text, amount, spawnPosition, delta, particleDestroyTime, shorten, () =>
         {
-            Destroy(t.gameObject, destroyTime);
+            Destroy(t.gameObject, Mathf.Max(destroyTime, fadeEndTime - Time.time));
         }, fadeTime, 0);
     }
 
@@ -105,7 +109,8 @@
                     .SetDelay(animDelay);
 
         // The move always lasts 2 seconds whatever fadeTime is, and onComplete fires only after it
-        // ends.
+        // ends. A fade that takes longer than the move is still running at that point, so an
+        // onComplete that destroys the text has to wait for the fade as well.
         text.transform.DOLocalMove(text.transform.localPosition + delta, 2)
             .SetEase(Ease.OutCubic)
             .OnComplete(onComplete).SetDelay(animDelay);
